The tests for rooms 5 to 7 only check that each puzzle opens when given the right answer. None of them checks that a puzzle stays shut when the answer is one step short. A dial lock that opened one turn early, a judge satisfied by three places out of four, or a word accepted after three letters would all still pass. Each of these puzzles should also be shown to stay closed at the nearest wrong state and to open only on the input that completes it. That way the tests actually pin down the right answer.

Each solving test in this class has the same shape. It drives a puzzle to its answer and then asserts that the door animation plays, the inspection back panel hides, or the next counter appears. The lines the game reports come back from `Do` as a list of strings, so a test can assert what is in it or what is not. What the tests never do is look at the output of the step just before the answer. So they prove that the right input opens the puzzle, but not that only the right input does. A condition in the game that is off by one, or that checks too few places, would open the door one click early, and every current assertion would still hold, because the door is then still "open" by the time the test looks.

The dials show this most clearly. `SolveDials` turns dial 1 six times to the right, dial 2 twice to the right, and dial 4 twice to the left. It checks that the first dial 4 click reports `dial4 turned (0, 0, 90)`, and it returns the output of the second dial 4 click plus a second of waiting. Nothing checks that the first dial 4 click leaves the door shut. If the dials opened at 2, 2, 0, 3 instead of 2, 2, 0, 2, the test named for 2202 would not notice. I keep the first click's output in a local and assert that it has the turn line but neither `room5Door animation plays` nor `tablewareCounter shown`. I do not add a wait between the two dial 4 clicks. That would change the timing that every caller of `SolveDials` gets. The door line comes out on the solving click itself, so the click's own output is the right place to look.

That covers the last dial, but dial 1 needs it too, since it is the one that wraps past 3. I add a separate fact that sets dial 1 to five right turns, one short of the six that give 2. It sets dials 2 and 4 correctly, then asserts that the output of the final dial 4 click and one second after it has no door animation, no `dialsBack hidden` and no counter. One more `dial1Right` click followed by a second of waiting must then play the door and show the counter. With the current dial logic the first part gives nothing relevant and the second gives the door. If the game accepted any dial 1 value, the first part would fail.

I considered folding this into `SolveDials` itself by solving on a dial 1 click instead of a dial 4 click. But its comment says the second dial 4 click solves it, and the other tests depend on which step returns the door lines. A separate fact keeps the helper's contract unchanged.

The tableware test already checks the judge once, with the forks at three and one, and it expects an empty result. After that it places the fourth fork and all four knives in a single `Do` and then judges. That never tries the state in which three places are right and one is not. I split that call so the second knife place gets only one piece. I assert that the judge is still empty, which matches the earlier empty assertion the test already relies on for "not each place holds two". Then I add the last knife and judge as before. Under the current lines the judge sees fork places at 2 and 2 and knife places at 2 and 2 in one go. Under the new lines it first sees 2, 2, 2 and 1 and must say nothing, and only then sees all four at two.

For the letters, the test checks single-letter progress and the full word, but nothing in between that is close to finishing. After `lettersClear` leaves the input at `""`, I type `STA` and wait a second, since the helper for this puzzle waits a second for `Done`. I assert that `shadow3` hides, that the input never reads `Done`, that it is not disabled, and that `lettersBack` is not hidden. Then I type `STAR` as before into the same `said` variable, now reassigned rather than declared, and the existing assertions run unchanged. A check that accepted any prefix of three or more letters would fail here. The mixed case matches what the test already does: lowercase letters hid shadows earlier and the uppercase word solved it.

The jump game's success path already asserts that cubes 1 to 4 give only the right-jump sound. That means the door cannot open early there. The failure test, however, only checks that each failing step turns the lamp green and plays the wrong sound. It would not notice a failure that also opened `room6Door`. I add a `DoesNotContain` for the door line inside the loop, so each of the failing steps, including the out-of-order `cube3` and the time-outs, must leave the door shut. I leave the step list as it is.

At the clock, the first key piece shows `clockPiece1` and hides `keyPiece1`, and the second piece plays the clock animation. The test does not assert that the first piece alone leaves the clock closed. One `DoesNotContain("clock animation plays", said)` on the first piece's output pins that down.

The second lock is the other combination puzzle. Its test turns wheel 1 up sixteen times, which probably wraps to 6 on a ten-position wheel, wheel 2 down twice and wheel 3 down three times, reaching 687 as the name says. The third wheel is set through `Click` for two turns, and only the last click's output is checked. I change the `Click` to a single turn. I then take the second wheel 3 click through `Do` and assert that it has no `room7Door animation plays`, at what should be 6, 8, 8. The final click then reaches 687 and keeps the existing assertions. The total number of wheel 3 clicks stays three, so the solving click is the same one as today.

As with the dials, the wrapped first wheel deserves its own near miss. I add a fact that prepares the clock the same way the existing test does: both key pieces, the clock key, `Q` and a second's wait, then opening `lock7`. It turns wheel 1 up fifteen times, one short of sixteen, and sets the other two wheels fully. The last wheel 3 click goes through `Do`, and its output must have neither the door nor `lock7Back hidden`. One further `lock7Wheel1Up` must then give both. I do not know for certain that the lock needs the clock key first, so I reproduce the existing preparation exactly rather than guess it can be skipped. Sending those steps through one `Do` keeps their order as the existing test sends them.

The final door test already has the negative case I am after, an empty result without the key. It also checks the exit door at 2.9 s against 3 s. I leave it alone.

Everything added uses only `Do`, `Click`, `Open`, `LogIn` and xUnit's `Assert` in the ways the file already uses them, so no new import is needed. No existing assertion is loosened or removed. The `SolveDials` and `SolveLetters` helpers still return and check what they did. The comments I add, such as those on the first dial 4 click and on the lock's wheels, describe the new near-miss checks. The existing comments, such as the one saying the second dial 4 click solves the dials, remain true.

@@ -13,7 +13,12 @@
         Open("dials");
         Click("dial1Right", 6);
         Click("dial2Right", 2);
-        Assert.Contains("dial4 turned (0, 0, 90)", Do("click dial4Left"));
+        // The first click on dial4 only turns it: with dial4 still one turn short the door stays
+        // shut.
+        var turned = Do("click dial4Left");
+        Assert.Contains("dial4 turned (0, 0, 90)", turned);
+        Assert.DoesNotContain("room5Door animation plays", turned);
+        Assert.DoesNotContain("tablewareCounter shown", turned);
         // The second click on dial4 solves it, and its lines together with one second after are
         // what callers check.
         return Do("click dial4Left", "wait 1");
@@ -36,6 +41,26 @@
         Assert.Contains("tablewareCounter shown", said);
         // The counter starts at 4 forks.
         Assert.Contains("forkCount reads \"4\"", said);
+    }
+
+    [Fact]
+    public void TheDialsStayShutWhileDial1IsOneTurnShort()
+    {
+        LogIn();
+        Open("dials");
+        // Dial 1 one turn short of wrapping to 2, the others right: the door stays shut even after
+        // dial 4 is set and a second has passed.
+        Click("dial1Right", 5);
+        Click("dial2Right", 2);
+        Click("dial4Left", 1);
+        var said = Do("click dial4Left", "wait 1");
+        Assert.DoesNotContain("room5Door animation plays", said);
+        Assert.DoesNotContain("dialsBack hidden", said);
+        Assert.DoesNotContain("tablewareCounter shown", said);
+        // The missing turn on dial 1 opens the door.
+        said = Do("click dial1Right", "wait 1");
+        Assert.Contains("room5Door animation plays", said);
+        Assert.Contains("tablewareCounter shown", said);
     }
 
     [Fact]
@@ -55,7 +80,11 @@
         Assert.Empty(Do("click tablewareJudge"));
         // Button 1 takes a piece back off the place and returns it to the count.
         Assert.Equal(new[] { "forkCount reads \"1\"", "forkPlace1Piece3 hidden" }, Do("mouse forkPlace1 1"));
-        Do("mouse forkPlace2 0", "mouse knifePlace1 0", "mouse knifePlace1 0", "mouse knifePlace2 0", "mouse knifePlace2 0");
+        Do("mouse forkPlace2 0", "mouse knifePlace1 0", "mouse knifePlace1 0", "mouse knifePlace2 0");
+        // With three places at two but the second knife place at one, the judge still does
+        // nothing.
+        Assert.Empty(Do("click tablewareJudge"));
+        Do("mouse knifePlace2 0");
         var said = Do("click tablewareJudge");
         Assert.Contains("tablewareDoor animation plays", said);
         Assert.Contains("tablewareCounter hidden", said);
@@ -73,7 +102,13 @@
         Assert.Contains("shadow2 hidden", Do("type lettersInput st"));
         Assert.Contains("lettersInput input \"s\"", Do("click lettersDel"));
         Assert.Contains("lettersInput input \"\"", Do("click lettersClear"));
-        var said = Do("type lettersInput STAR");
+        // Three right letters hide three shadows but do not finish the word, even a second later.
+        var said = Do("type lettersInput STA", "wait 1");
+        Assert.Contains("shadow3 hidden", said);
+        Assert.DoesNotContain("lettersInput input \"Done\"", said);
+        Assert.DoesNotContain("lettersInput disabled", said);
+        Assert.DoesNotContain("lettersBack hidden", said);
+        said = Do("type lettersInput STAR");
         Assert.Contains("lettersInput input \"Done\"", said);
         Assert.Contains("lettersInput disabled", said);
         Assert.Contains("lettersPanel colour green", said);
@@ -111,6 +146,7 @@
             var said = Do(step);
             Assert.Contains("jumpLamp colour green", said);
             Assert.Contains("jumpWrong sound", said);
+            Assert.DoesNotContain("room6Door animation plays", said);
         }
     }
 
@@ -122,6 +158,8 @@
         var said = Do("click keyPiece1");
         Assert.Contains("clockPiece1 shown", said);
         Assert.Contains("keyPiece1 hidden", said);
+        // One piece alone does not open the clock.
+        Assert.DoesNotContain("clock animation plays", said);
         Assert.Contains("clock animation plays", Do("click keyPiece2"));
         // While the clock's item is held, Q does not close the inspection.
         Assert.DoesNotContain("clockBack hidden", Do("press Q", "wait 1"));
@@ -139,8 +177,30 @@
         Open("lock7");
         Click("lock7Wheel1Up", 16);
         Click("lock7Wheel2Down", 2);
+        Click("lock7Wheel3Down", 1);
+        // At 688, one turn short on the last wheel, the lock stays shut.
+        Assert.DoesNotContain("room7Door animation plays", Do("click lock7Wheel3Down"));
+        var said = Do("click lock7Wheel3Down");
+        Assert.Contains("room7Door animation plays", said);
+        Assert.Contains("lock7Back hidden", said);
+    }
+
+    [Fact]
+    public void TheLockStaysShutWhileWheel1IsOneTurnShort()
+    {
+        LogIn();
+        Open("clock");
+        Do("click keyPiece1", "click keyPiece2", "click clockKey", "press Q", "wait 1");
+        Open("lock7");
+        // Wheel 1 one turn short of wrapping to 6, the other wheels right: the lock stays shut.
+        Click("lock7Wheel1Up", 15);
+        Click("lock7Wheel2Down", 2);
         Click("lock7Wheel3Down", 2);
         var said = Do("click lock7Wheel3Down");
+        Assert.DoesNotContain("room7Door animation plays", said);
+        Assert.DoesNotContain("lock7Back hidden", said);
+        // The missing turn on wheel 1 opens it.
+        said = Do("click lock7Wheel1Up");
         Assert.Contains("room7Door animation plays", said);
         Assert.Contains("lock7Back hidden", said);
     }
